When retirement of a timed projectile input bank is requested from inside a running launch, the request is answered with ReentrantOperation and the bank closes to new work, but nothing ever finishes the job. Once the launch returns, the bank still holds its arrays and its account reservation until somebody asks again. A requested retirement should finish by itself when the outermost running launch ends, even if that launch throws: the bank then reports itself retired, its definitions and remaining buffered launches are gone, and the memory is back with the account. The answers given to callers stay the same.

TryRetire sets _state to 3 first and only then looks at _executingDepth. If an authority call is running, it returns ReentrantOperation at that point and leaves the arrays, the counts and the ticket as they are. That order is deliberate: the comment above the assignment says it keeps a reentrant caller from queueing new work. So a request from inside a launch is not simply refused. It is half accepted, since the bank has already begun to close.

The other half never arrives. Both execute methods end in a finally block that only decrements _executingDepth. Neither looks at _state, so when the depth gets back to zero nobody notices that a retirement is waiting. The reason for the delay has gone by then, but the bank stays in state 3 with its storage allocated and its reservation charged to the account. Only a second, explicit TryRetire moves it on.

Take a bank with three definitions and two buffered launches. Executing the oldest launch pops it, which leaves _launchCount at 1, and raises the depth to 1. Suppose the authority call leads to TryRetire: _state becomes 3 and the answer is ReentrantOperation. The finally block then lowers the depth to 0 and the execute method returns Accepted. Under the present code the bank now sits in state 3 with three definitions, one launch it will probably never be allowed to run, and the full ticket still held.

With the same input, the behaviour I want differs only from the moment the depth reaches 0. The call that ends sees state 3, drops both arrays, sets both counts and the head to 0, and releases the ticket. If the account accepts, _account and _ticket are cleared and _state becomes 4. The execute method still returns Accepted, and the reentrant TryRetire has still returned ReentrantOperation, so no status changes for either caller.

The natural place for this is the point where the depth goes down, because that is the only event that makes a waiting retirement possible. I put the decrement and the check in one private method, EndAuthorityCall, and both finally blocks call it. Writing the check out twice would work as well, but the two execute paths have to agree exactly on when a bank closes, and a single method keeps them from drifting apart.

The closing steps themselves already exist in the second half of TryRetire. I move them unchanged behind a private CompleteRetirement, which TryRetire calls when no authority call is running and EndAuthorityCall calls when the last one ends. Calling TryRetire from the finally block would also do it, since the depth is zero by then, but it repeats the thread and state tests for nothing and makes the deferred path harder to recognise. A separate method says what is happening.

I also consider the opposite repair, in which TryRetire checks the depth before touching _state and so refuses without any effect. That would be consistent in its own way, but it contradicts the stated purpose of setting the state first, and it would let a launch keep feeding a bank its owner wants gone. A separate pending flag is unnecessary too, because state 3 already carries that meaning while a call is running.

Nesting needs care. If one launch executes another, the depth is 2, and a retirement requested there must not complete when the inner call ends, because the outer one is still running. EndAuthorityCall therefore returns early while the depth is nonzero. The inner return takes it from 2 to 1 and does nothing more; the outer return takes it from 1 to 0 and completes the closing. With no retirement requested, _state is 2 and only the decrement happens, as today.

Exceptions follow the same path. The completion runs inside finally, so a launch whose authority call throws still closes a bank that was asked to close, and the exception goes on to the caller. The release reports its result as a status, so I do not expect it to replace the original exception, although that rests on TryRelease not throwing, which still has to be checked in the account.

The account may refuse the release. In that case the existing steps keep _account and _ticket and leave the state at 3, so that retirement can be retried. That remains true when the closing runs automatically. The execute method has no sensible way to report the refusal, because its own status speaks about the launch, so I discard it there on purpose. A later TryRetire attempts the release again and returns whatever the account answers. State 3 thus has two meanings, and the comment on the field should say so.

Callers should cope without changes. The wrapper that pairs an input bank with an output bank skips TryRetire when Input.IsRetired is already true and counts that as success, so an input bank that has closed itself fits its retry path. What callers can notice is that definitions are readable only until the outermost call ends, not until a second TryRetire. The summary on TryGetDefinition therefore has to name that limit, and the summaries on both execute methods and on TryRetire should state the new ending.

A test should request retirement from inside a launch through each execute method, then check that the inner answer is ReentrantOperation, that the bank is not yet retired at that moment, and that after the return IsRetired is true, both counts are 0 and the account has its bytes back. A further TryRetire must answer Accepted without releasing twice. I would add a nested case, where the bank stays unretired after the inner launch, and a case where the authority call throws. A launch without any retirement request should leave the bank open.

@@ -32,7 +32,9 @@
     private int _launchHead;
     private int _launchCount;
     private int _executingDepth;
-    // 2 = open; 3 = retirement has begun but private storage may still be referenced; 4 = closed and released.
+    // 2 = open; 3 = retirement has begun but is not complete; 4 = closed and released.
+    // State 3 lasts while an authority call is still running, and the outermost call completes the retirement when it
+    // ends. It also remains when the account refused the release, and then TryRetire has to be called again.
     private int _state;
 
     private TimedProjectileOwnedInputBank(
@@ -245,7 +247,10 @@
         return CoreMemoryStatus.Accepted;
     }
 
-    /// <summary>Owner-thread checked read. Definitions stay readable while retirement is pending; retired state remains hidden.</summary>
+    /// <summary>
+    /// Owner-thread checked read. Definitions stay readable while retirement waits for a running authority call; once
+    /// that call has ended and storage is dropped, every index is refused.
+    /// </summary>
     public bool TryGetDefinition(int index, out TimedProjectileItemDefinition definition)
     {
         definition = default;
@@ -319,7 +324,8 @@
     }
 
     /// <summary>
-    /// Executes the oldest buffered launch on the owner thread.
+    /// Executes the oldest buffered launch on the owner thread. If retirement is requested while the launch runs, the
+    /// bank is retired when the outermost launch ends, and launches still buffered are dropped.
     /// </summary>
     public CoreMemoryStatus TryExecuteNextLaunch(TimedProjectileItemAuthority authority, out TimedProjectileItemDecision decision)
     {
@@ -334,8 +340,8 @@
         TimedProjectileBufferedLaunch launch = PopNextLaunch();
         TimedProjectileLaunchInput input = launch.Input;
 
-        // While this is nonzero, TryRetire and TryClearDefinitions refuse, so storage and
-        // definitions stay in place for the duration of the authority call.
+        // While this is nonzero, TryRetire only marks the bank as retiring and TryClearDefinitions
+        // refuses, so storage and definitions stay in place for the duration of the authority call.
         _executingDepth++;
         try
         {
@@ -344,13 +350,14 @@
         }
         finally
         {
-            _executingDepth--;
+            EndAuthorityCall();
         }
     }
 
     /// <summary>
     /// Executes the oldest buffered launch into the caller-owned output bank on the owner thread. The call never
-    /// widens the account or adds a per-launch reservation.
+    /// widens the account or adds a per-launch reservation. If retirement is requested while the launch runs, the
+    /// bank is retired when the outermost launch ends, and launches still buffered are dropped.
     /// </summary>
     public CoreMemoryStatus TryExecuteNextLaunchToOwnedOutput(
         TimedProjectileItemAuthority authority,
@@ -395,7 +402,7 @@
         }
         finally
         {
-            _executingDepth--;
+            EndAuthorityCall();
         }
     }
 
@@ -433,8 +440,29 @@
     }
 
     /// <summary>
+    /// Ends one authority call. When the outermost call ends and retirement was requested in the meantime, the
+    /// retirement is completed here, because private storage is no longer in use.
+    /// </summary>
+    private void EndAuthorityCall()
+    {
+        _executingDepth--;
+
+        // An enclosing authority call still needs the storage, so only the outermost one goes on.
+        if (_executingDepth != 0 || _state != 3)
+        {
+            return;
+        }
+
+        // The status of the launch says nothing about the release. If the account refuses it, the
+        // state stays 3, and the next TryRetire tries again and reports the answer.
+        _ = CompleteRetirement();
+    }
+
+    /// <summary>
     /// Idempotent retirement. Drops private storage and releases the account reservation; quote constants remain
-    /// readable afterwards.
+    /// readable afterwards. A request made while an authority call is running returns
+    /// <see cref="CoreMemoryStatus.ReentrantOperation"/> and closes the bank to new work at once; the retirement is
+    /// then completed when the outermost authority call ends, without a second request.
     /// </summary>
     public CoreMemoryStatus TryRetire()
     {
@@ -450,12 +478,21 @@
         }
 
         // Marking the bank as retiring before the executing check keeps a reentrant caller from queueing new work.
+        // It also tells EndAuthorityCall that a retirement is waiting for the outermost call to end.
         _state = 3;
         if (_executingDepth != 0)
         {
             return CoreMemoryStatus.ReentrantOperation;
         }
 
+        return CompleteRetirement();
+    }
+
+    /// <summary>
+    /// Drops private storage and releases the ticket. Runs only in state 3 with no authority call in progress.
+    /// </summary>
+    private CoreMemoryStatus CompleteRetirement()
+    {
         _definitions = null;
         _launches = null;
         _definitionCount = 0;
